Reward flights in the hammer ladder round summary start from one spot and announce at one spot, whatever the reward type. Scene authors need to be able to place these points per type, by giving a placeholder the existing id followed by an underscore and the lower-case type name. Scenes without such placeholders must keep working with the common ones.

Both TryGetFlyRewardStartPoint and TryGetFlyRewardAnouncePoint receive a RewardType and ignore it. The start point is always looked up under reward_first_ph and the announce point under anounce_placeholder. The comment on the start method even says that the type is not used. A scene that lays out different rewards in different places therefore has no way to send each flight from its own spot, although the caller already passes the information needed to choose one.

I want the scene to decide this, not the code. A switch from RewardType to placeholder ids would need touching for every new type, and it would tie this view to particular type names. Deriving the id from the common one is simpler: the common id, an underscore, then the type's text in lower case. Each method asks for that id first and, if it gets no point, asks for the common id as it does now. The two methods use different lookups on _flyRewardPointsComponent, TryCalculateWorldParamsRewardPoint for the start and TryGetRewardPoint for the announcement. I keep each one with its own method, because swapping them could shift the points.

Take a type whose text is Coins. Today the start lookup uses reward_first_ph, and a scene node called reward_first_ph_coins is never consulted. With the new lookup, reward_first_ph_coins is tried first and its point is returned if it is found. If the scene has no such node, the second lookup uses reward_first_ph and gives the result the method gives today. For the announcement the same type tries anounce_placeholder_coins and then anounce_placeholder. If neither id resolves, the result is that of the common lookup, including what it leaves in point, since the second call writes the out argument again.

The fallback relies on the component answering false for an id that the scene lacks. The Try naming suggests that it probably does, but I still have to check that it neither throws nor logs an error in that case, because existing scenes will now miss on the first lookup every time. Lower-casing has to be invariant, otherwise a type name containing a capital I would produce a different id on a device with Turkish settings. A type name made of several words simply runs together, so the comment beside the format should spell the rule out for whoever builds the scene.

GetRewardStartPlaceholder takes no type, so it keeps returning the common reward_first_ph node. Code that combines that node with a typed start point could see two different places once a scene adds typed placeholders, and that is worth checking before such a scene ships. Tests should pin down three cases for each method: a typed placeholder wins over the common one, a scene with only the common placeholder gives the same point as before, and a scene with neither returns false. The comment claiming that the type is unused also has to change.

@@ -28,6 +28,10 @@
 		const string FlyRewardStartPointPlaceholderId = "reward_first_ph";
 		const string SpecialBoxCollectPointPlaceholderId = "box_open_ph";
 		const string FlyRewardAnouncePointPlaceholderId = "anounce_placeholder";
+
+		// Optional per-type placeholders: common id, underscore, reward type name in lower case
+		// without separators between words.
+		const string TypedPlaceholderIdFormat = "{0}_{1}";
 
 		const string BigWinStateMachineId = "big_win";
 		const string BigWinStatePlayId = "play";
@@ -77,15 +81,23 @@
 		public Task ShowBigWinAsync() => ((IControlComponentHolder)_bigWinStatesNode).ToStateAsync(BigWinStatePlayId);
 
 		/// <summary>
-		/// The reward type is not used, so every type starts from the same placeholder. Its point
-		/// comes from TryCalculateWorldParamsRewardPoint, while the announce point comes from
-		/// TryGetRewardPoint.
+		/// A placeholder made for the reward type wins; without one, the type starts from the common
+		/// placeholder. The point comes from TryCalculateWorldParamsRewardPoint, while the announce
+		/// point comes from TryGetRewardPoint.
 		/// </summary>
 		public bool TryGetFlyRewardStartPoint(RewardType type, out Vector2D point)
-			=> _flyRewardPointsComponent.TryCalculateWorldParamsRewardPoint(FlyRewardStartPointPlaceholderId, out point);
+			=> _flyRewardPointsComponent.TryCalculateWorldParamsRewardPoint(GetTypedPlaceholderId(FlyRewardStartPointPlaceholderId, type), out point)
+				|| _flyRewardPointsComponent.TryCalculateWorldParamsRewardPoint(FlyRewardStartPointPlaceholderId, out point);
 
+		/// <summary>
+		/// Chooses between the typed and the common placeholder the same way as the start point.
+		/// </summary>
 		public bool TryGetFlyRewardAnouncePoint(RewardType type, out Vector2D point)
-			=> _flyRewardPointsComponent.TryGetRewardPoint(FlyRewardAnouncePointPlaceholderId, out point);
+			=> _flyRewardPointsComponent.TryGetRewardPoint(GetTypedPlaceholderId(FlyRewardAnouncePointPlaceholderId, type), out point)
+				|| _flyRewardPointsComponent.TryGetRewardPoint(FlyRewardAnouncePointPlaceholderId, out point);
+
+		static string GetTypedPlaceholderId(string commonPlaceholderId, RewardType type)
+			=> string.Format(TypedPlaceholderIdFormat, commonPlaceholderId, type).ToLowerInvariant();
 
 		public AbstractNode GetRewardStartPlaceholder() => _rootNode.FindById<AbstractNode>(FlyRewardStartPointPlaceholderId);
 
